ReadLineAsync finds the newline with a hand-written loop and keeps its own running count of the bytes it has already stored for the line. That bookkeeping hides a short algorithm and can drift from the stored data. Simplify it without changing returned lines or stream positions.

Each pass of ReadLineAsync reads a block into Buffer, then walks it byte by byte to set newlineIndex, which starts at -1 and is overwritten on the first '\n'. That is a plain index search spread over a nested loop. Beside it, lineSize is raised after each write to lineStream, so it always equals the number of bytes the stream holds. Two values describe the same thing, and anyone who touches one write has to remember the matching increment. The length finally passed to GetString even carries a null-forgiving mark on an int, which does nothing.

I let the standard span IndexOf do the search and let lineStream.Length be the only record of the line's size. IndexOf returns -1 when nothing matches, which is exactly the sentinel the following check already expects, so the two branches and the step back by extra keep their shape. The span is only a temporary inside one expression and never lives across an await, so it is fine in an async method. I considered folding the two WriteAsync calls into one with a computed count, but the separate branches read clearly and the surplus arithmetic depends on the newline case only.

The search has to stay bounded by bytesRead, because after a short read Buffer can still hold older bytes, including an old newline. GetBuffer returns the stream's whole backing array, so GetString still needs an explicit length; the cast to int is safe because a MemoryStream cannot grow past what an int can hold. One existing quirk stays as it is: an empty line whose newline is the last byte of the stream gives null, since the size is zero and Position equals Length. Changing that would alter results for callers, so it does not belong in a simplification.

Take "ab\r\ncd" arriving in one six-byte read. Today the loop stops at 3, lineSize becomes 3, Position moves back 2 to land on 4, and the result is "ab" once the '\r' is trimmed. With IndexOf the index is again 3, the stream length is 3, and both position and result match. If "abcd" and then "e\n" arrive in separate reads, the first search gives -1 and stores four bytes, the second gives 1 and stores one more, so the length is 5 and the line is "abcde" either way. Tests should pin down both cases along with the recorded Position, plus an empty line in the middle of a stream and a short read following a fuller one.

@@ -20,33 +20,21 @@
 		{
 			using var lineStream = new MemoryStream ();
 
-			var lineSize = 0;
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				var bytesRead = await InnerStream.ReadAsync (Buffer.AsMemory (0, BufferSize), cancellationToken);
 				if (bytesRead == 0)
 					break;
 				
-				var newlineIndex = -1;
-
-				for (var n = 0; n < bytesRead; n++)
-				{
-					if (Buffer[n] == '\n')
-					{
-						newlineIndex = n;
-						break;
-					}
-				}
+				var newlineIndex = Buffer.AsSpan (0, bytesRead).IndexOf ((byte)'\n');
 
 				if (newlineIndex == -1)
 				{
 					await lineStream.WriteAsync (Buffer.AsMemory (0, bytesRead), cancellationToken);
-					lineSize += bytesRead;
 					continue;
 				}
 
 				await lineStream.WriteAsync (Buffer.AsMemory (0, newlineIndex), cancellationToken);
-				lineSize += newlineIndex;
 
 				var extra = bytesRead - newlineIndex - 1;
 				// The buffer read past the newline, so stepping back by the surplus leaves
@@ -59,10 +47,10 @@
 
 			// An empty line returns an empty string, while having nothing left to read returns
 			// null.
-			if (lineSize == 0)
+			if (lineStream.Length == 0)
 				return InnerStream.Position == InnerStream.Length ? null : string.Empty;
 
-			var line = Encoding.UTF8.GetString (lineStream.GetBuffer (), 0, lineSize!);
+			var line = Encoding.UTF8.GetString (lineStream.GetBuffer (), 0, (int)lineStream.Length);
 			return line.TrimEnd ('\r');
 		}
 	}
